Level 27 can only be played one way: thirteen hidden bears, 34 moves and Cu4Fr2 bricks at both ends of the sixth row. A player who is stuck on it has no gentler version to be offered. We want the level to be available in a relaxed form as well, for whoever builds it to ask for: nine of the same bears, 40 moves, and Cu2Fr2 in place of those two end bricks. The star thresholds stay as they are. Code that creates the level as it does today must get exactly the level it gets today.

The level is described entirely inside a constructor that takes no arguments. The bears, the move limit and the bricks are literals, so every instance comes out identical and a caller cannot ask for anything milder. The numbers are sound as they stand; what is missing is a way to choose between two sets of them. That choice has to reach the constructor, because everything that makes the level hard is settled there.

I considered a separate level class for the relaxed form. It would have to repeat both layouts and most of the bear list, and any later correction to a bear position would have to be made twice. A settable property is worse, because the victory condition is built from the bears during construction, so setting it afterwards would come too late. A boolean constructor argument is known before anything is built and leaves one description of the board.

The constructor without arguments has to remain. Levels are probably created by type or with a plain `new Level27()`, and an optional parameter would not satisfy creation by reflection that looks for a constructor with no parameters. So I keep a real one that passes false to the new one. Both routes then run the same body, and the regular level is simply the case where `relaxed` is false.

For the bears, the order of the list matters to me even though I doubt the game depends on it. The present list ends with (3, 2), (8, 5), (7, 9) and (2, 9). If those four are the ones the relaxed form leaves out, the first nine can stay in the initializer and the four can be appended in their current order when the level is regular. The regular list is then the same thirteen entries in the same sequence. The large S4x2 bear at (4, 2) sits before the split, so the relaxed form keeps it. Taking a subset is also safer than inventing new positions, since it cannot create an overlap that is not already there.

The split has to happen before `VictoryCondition` is assigned, because `FindBearsCondition` receives the list at that point. I don't want to rely on whether it copies the list or holds on to it. Appending directly after the initializer, ahead of the move limit, settles that: the condition gets a complete list in both forms.

The move limit goes from 34 to 40 in the relaxed form. Together with four fewer bears, that is a clear difference without making the limit meaningless. Both numbers become named constants so that the assignment reads as a choice between two forms. I leave 4500, 10000 and 20000 alone as star thresholds: a relaxed run should still have to earn its stars, and two scales for the same level would be harder to compare. Whether six extra moves offset the points lost with the missing bears is a balance question that still needs play to check.

On the board, the sixth brick row is the only one I touch. It begins and ends with Cu4Fr2, while the row above it begins and ends with Cu2Fr2. Going by the numbering, the former is probably the more stubborn brick, so the relaxed form uses the latter, which the layout already contains many times. I hold the brick in one local and use it at both ends, so the row keeps its left-to-right symmetry whichever form is built. I see no need to vary the remaining rows.

To put values on it: `new Level27()` today gives thirteen bears, a `MaxMoves` of 34 and a sixth row starting with Cu4Fr2 then Cu2Fr2. After the change the same call gives the same three results. `new Level27(true)` does not compile today; afterwards it gives nine bears ending with (6, 8), a `MaxMoves` of 40 and a sixth row starting with Cu2Fr2 twice. `new Level27(false)` equals the plain call.

A test should pin the regular form first: thirteen bears in their present order, 34 moves, Cu4Fr2 at both ends of the sixth row. For the relaxed form it should check the nine bears, the 40 moves and the two replaced bricks. The comments that state thirteen entries and 34 moves as the only case need to say which form they describe. Nothing offers the relaxed form to players by itself; the code that creates levels still has to pass true when it wants it.

@@ -2,19 +2,32 @@
  * Defines a bear-finding level on a 9-by-9 board, using SpawnSet5Colors and 34 moves. Thirteen
  * FrozenBear entries in four sizes make up the FindBearsCondition shared by the level and its one
  * part. That part, with brick and candy layouts, is added to LevelParts.
+ *
+ * Those figures describe the regular level. The relaxed variant has nine of the bears, 40 moves
+ * and other bricks at both ends of the sixth row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Level27 : FindBearsLevelSettings
 {
-    public Level27()
+    private const int RegularMoves = 34;
+    private const int RelaxedMoves = 40;
+
+    // The regular level.
+    public Level27() : this(false)
+    {
+    }
+
+    // With relaxed set, the level hides fewer bears, allows more moves and has Cu2Fr2 instead of
+    // Cu4Fr2 in its brick layout. The spawn set and the star thresholds are the same in both.
+    public Level27(bool relaxed)
     {
         SpawnSet = SpawnSet5Colors;
         // The three values run from 4500 to 20000, a wider spread than in the neighbouring levels.
         DefineStarsScore(4500, 10000, 20000);
-        // Thirteen entries in the sizes S1x2, S2x1, S2x4 and S4x2. The list is not ordered by
-        // position: (5, 8) comes first and (2, 9) last. Row values reach 9, equal to Height.
+        // Nine entries in the sizes S1x2, S2x1, S2x4 and S4x2, hidden in both variants. The list
+        // is not ordered by position: (5, 8) comes first and (6, 8) last.
         List<FrozenBear> bears = new List<FrozenBear>
         {
             new FrozenBear(new GamePosition(5, 8), HiddenObjectSize.S1x2),
@@ -26,13 +39,23 @@
             new FrozenBear(new GamePosition(8, 4), HiddenObjectSize.S2x1),
             new FrozenBear(new GamePosition(4, 2), HiddenObjectSize.S4x2),
             new FrozenBear(new GamePosition(6, 8), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(3, 2), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(8, 5), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(7, 9), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(2, 9), HiddenObjectSize.S2x1),
         };
 
-        MaxMoves = 34;
+        // The regular level hides four more, thirteen in all. Row values reach 9, equal to Height,
+        // only among these. They must be added before the list goes into VictoryCondition.
+        if (!relaxed)
+        {
+            bears.Add(new FrozenBear(new GamePosition(3, 2), HiddenObjectSize.S1x2));
+            bears.Add(new FrozenBear(new GamePosition(8, 5), HiddenObjectSize.S2x1));
+            bears.Add(new FrozenBear(new GamePosition(7, 9), HiddenObjectSize.S2x1));
+            bears.Add(new FrozenBear(new GamePosition(2, 9), HiddenObjectSize.S2x1));
+        }
+
+        MaxMoves = relaxed ? RelaxedMoves : RegularMoves;
+
+        // Stands at both ends of the sixth brick row, so that row mirrors in either variant.
+        var sideBrick = relaxed ? BT.Cu2Fr2 : BT.Cu4Fr2;
+
         // Must precede the initializer, which copies it into PartVCondition.
         VictoryCondition = new FindBearsCondition(bears);
         // Every brick row mirrors left to right, and Bhb or Hb ends each of the first four rows on
@@ -51,7 +74,7 @@
                 { BT.Hb, BT.CuFr2, BT.Cu3Fr2, BT.Cu3Fr2, BT.Fro2, BT.Cu3Fr2, BT.Cu3Fr2, BT.CuFr2, BT.Hb },
                 { BT.Bhb, BT.Cu2Fr2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cu2Fr2, BT.Bhb },
                 { BT.Cu2Fr2, BT.CFr2, BT.Cu2Fr2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cu2Fr2, BT.CFr2, BT.Cu2Fr2 },
-                { BT.Cu4Fr2, BT.Cu2Fr2, BT.Cu2Fr2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cu2Fr2, BT.Cu2Fr2, BT.Cu4Fr2 },
+                { sideBrick, BT.Cu2Fr2, BT.Cu2Fr2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Cu2Fr2, BT.Cu2Fr2, sideBrick },
                 { BT.Fro2, BT.Fro2, BT.Cu2Fr2, BT.CFr2, BT.CFr2, BT.CFr2, BT.Cu2Fr2, BT.Fro2, BT.Fro2 },
                 { BT.CuFr2, BT.CuFr2, BT.Cu3Fr2, BT.Cu3Fr2, BT.Cu3Fr2, BT.Cu3Fr2, BT.Cu3Fr2, BT.CuFr2, BT.CuFr2 },
                 { BT.Bhb, BT.Bhb, BT.Bhb, BT.Cu3Fr2, BT.Cu3Fr2, BT.Cu3Fr2, BT.Bhb, BT.Bhb, BT.Bhb },
